A navigation whose parent chain loops back on itself, for example one saved as its own parent or two that name each other as parent, vanishes from the navigation tree along with everything beneath it. Every navigation that is loaded should appear in the tree exactly once, without nesting inside itself.

The private `GetTreeAsync` loads the navigations by `Order`. It sets each item's `Children` to every item whose `ParentId` equals its `Id`. It then returns as roots only the items whose parent is not among those loaded. That works for a proper tree. If the parent links form a loop, though, every item in the loop has its parent among the items, so none of them is a root. Nothing else reaches them either, so the loop and all of its descendants drop out of the result. A navigation whose `ParentId` is its own `Id` fails in the same way. It is not a root, and its own `Children` list contains itself. Nothing in this file stops such data from being saved, so the tree has to cope with it.

I will build the tree by walking down from the roots and keeping a set of ids that are already placed. A child is attached only if it has not been placed yet. After the true roots, I go through all items again in order. Any item still unplaced becomes an extra root, and its unplaced descendants are attached under it. This breaks each loop at the first unplaced item by order and also removes self-references. It is simpler than marking loop members up front. For well-formed data the roots and children come out exactly as before, in the same order.

Take A with Order 1 and no parent, B with Order 2 and parent C, and C with Order 3 and parent B. Today the result is just [A], and B and C are lost. With the new lines the result is [A, B], where B has Children [C] and C has no children. Take X whose parent is X. Today X is missing. With the new lines X is a root with no children. The role lookup for `isGetRoles` stays per item and is unchanged.

One edge case: an item whose parent sits inside a loop and which comes earlier by `Order` than the loop members becomes a top-level entry itself, not a child. The summary comment should say where cut-off navigations end up. A test should check a self-parented navigation, a two-item loop, and that an ordinary tree keeps the same shape.

@@ -55,13 +55,13 @@
             return result.Code == Code.Success ? new ResponseUpdate(id) : result;
         }
 
-        /// <summary>The navigations by order, each under its parent when the parent is among them.</summary>
+        /// <summary>The navigations by order, each under its parent when the parent is among them.
+        /// Navigations cut off by a loop of parents are placed at the top by order, each with the navigations not yet placed beneath it.</summary>
         private async Task<Response> GetTreeAsync(IQueryable<SystemNavigation> navigations, bool isGetRoles)
         {
             var items = await ToModelsAsync<SystemNavigation, NavigationModel>(navigations.OrderBy(x => x.Order));
             foreach (var item in items)
             {
-                item.Children = items.Where(x => x.ParentId == item.Id).ToList();
                 if (isGetRoles)
                 {
                     item.Roles = await ToModelsAsync<SystemRole, BaseRoleModel>(
@@ -69,7 +69,27 @@
                 }
             }
 
-            return new ResponseList<NavigationModel>(items.Where(x => items.All(parent => parent.Id != x.ParentId)).ToList());
+            var placed = new HashSet<Guid>();
+            var roots = new List<NavigationModel>();
+            foreach (var root in items.Where(x => items.All(parent => parent.Id != x.ParentId)).Concat(items))
+            {
+                if (placed.Add(root.Id))
+                {
+                    roots.Add(root);
+                    AttachChildren(root, items, placed);
+                }
+            }
+
+            return new ResponseList<NavigationModel>(roots);
+        }
+
+        private static void AttachChildren(NavigationModel parent, IEnumerable<NavigationModel> items, ISet<Guid> placed)
+        {
+            parent.Children = items.Where(x => x.ParentId == parent.Id && placed.Add(x.Id)).ToList();
+            foreach (var child in parent.Children)
+            {
+                AttachChildren(child, items, placed);
+            }
         }
     }
 }
